The prompt that appears before the sounds1 and sounds2 scenes can only be closed by tapping the no object. On Android, pressing the back key while the prompt is open does nothing, so the user is left looking at a panel with every other button hidden. Back should dismiss the prompt exactly as tapping no does, bringing the hidden buttons back.

When level2 finds the counter at 4, or level3 finds it at 0 or 4, the code activates yesnobuttons1.plane and deactivates every entry in yesnobuttons1.allbuttons. The only way back is the "no" case in OnMouseDown, which hides the plane and reactivates the buttons. Input that is not a tap on a collider never reaches that code. On Android the back key arrives in Unity as KeyCode.Escape, and nothing here polls for it, so the prompt cannot be dismissed with it. Every other button stays hidden, so pressing back while the prompt is open leaves the user stuck until they find the no object.

I want the back key to behave exactly like no, so the closing logic should live in one place. I move the body of the "no" case into a private closeprompt method and call it both from that case and from a new Update. The "no" case keeps doing what it does today: plane off, every entry in allbuttons on. I considered adding a separate on-screen close control, but that means new scene objects and wiring that this script cannot provide. Handling the key is the smallest change that fills the gap.

The component is attached to many objects: Level1, level2, level3, main, yes and no. Polling on all of them would run the same check several times a frame, and most of those instances may never have yesnobuttons1 assigned. I therefore let only the no object react. The no object already needs yesnobuttons1 for its own tap. The program sets that field on it, and the "no" case already dereferences it without a check. Rather than comparing gameObject.name every frame, which allocates a string on each call, Start records once whether this instance is the no object. Start is already public and empty, so filling it changes nothing for callers. Update also checks plane.activeSelf, so back does nothing special when the prompt is closed. If the no object is probably a child of the plane, its Update only runs while the prompt is visible anyway, and the check is then just belt and braces.

Example: the counter is 4 and the user taps level2. Today the plane opens, allbuttons are hidden and sure becomes true. Pressing back leaves everything as it is. With the change, back on that frame calls closeprompt, so the plane is hidden and every button is shown again. The counter stays at 4, just as after tapping no, so the next level2 tap prompts again. When no prompt is open, back does nothing in either version.

A test should open the prompt through level2, simulate Escape on the no instance, and assert that the plane is inactive, all buttons are active, and "add" is unchanged. A second test should check that the level2 or level3 instances do not react to Escape.

@@ -23,7 +23,22 @@
     /// </summary>
     static bool sure = true;
 
+    /// <summary>
+    /// True only on the no object, which also lets the back key (Escape on Android) dismiss the
+    /// prompt panel.
+    /// </summary>
+    bool isnobutton;
+
+    void Update () {
+        // The back key closes an open prompt the same way tapping no does.
+        if (isnobutton && yesnobuttons1.plane.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            closeprompt();
+        }
+    }
+
 	public void Start () {
+        isnobutton = gameObject.name == "no";
         
     }
 	
@@ -113,12 +128,21 @@
                 }
                 break;
             case "no":
-                yesnobuttons1.plane.SetActive(false);
-                for (int k = 0; k < yesnobuttons1.allbuttons.Length; k++)
-                {
-                    yesnobuttons1.allbuttons[k].SetActive(true);
-                }
+                closeprompt();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Hides the prompt panel and shows again the buttons that level2 or level3 hid; used by the
+    /// no tap and by the back key.
+    /// </summary>
+    void closeprompt()
+    {
+        yesnobuttons1.plane.SetActive(false);
+        for (int k = 0; k < yesnobuttons1.allbuttons.Length; k++)
+        {
+            yesnobuttons1.allbuttons[k].SetActive(true);
         }
     }
 
